The swing checks in the effects test measure the wrong thing. Rotations are read straight from eulerAngles, which reports 0 to 360 degrees. A swing from 0 down to -19 therefore reads as a jump to about 341, so the lowest and highest angles and the turn count do not describe the swing. Watch also counts any tiny floating-point wobble as a change of direction, and its frame count depends on summing frame times. The watched values should read angles continuously across zero, ignore rounding noise when counting turns, and sample a fixed number of frames.

Watch samples a value once before any frame and once after each Host.Frame() call. It tracks the lowest and highest samples, and it counts a turn whenever a nonzero step has the opposite sign to the last nonzero step. The swings array feeds it six effects. Two of them, rotate1 and rotate2, are read through transform.rotation.eulerAngles.z. Right after the check that every swing turns at least four times comes the check that rotate1 swings between -19 and 0, which matches the direction of -19 set on rotate1 at the top of the test.

The rotation reads are the real weakness. eulerAngles gives z in the range 0 to 360, as Unity does, so an angle that the effect drives to -19 comes back as 341. Watch sees the first step from 0 to just under 360 as a huge upward move. Every crossing of zero afterwards looks like a jump of almost a full turn. The lowest and highest samples then describe the wrap, not the swing, and the -19/0 expectation cannot match a raw reading. The turn count for rotate1 and rotate2 is also padded by the wrap jumps, so the "at least four turns" check can pass for the wrong reason.

Here is a concrete sequence. Say rotate1 reads 0, 350, 341, 359, 0 over five samples. The current Watch sees steps of +350, -9, +18 and -359. That gives low 0, high 359 and three turns, even though the effect only went down to -19 and came back once. What I want from the same readings is 0, -10, -19, -1, 0: low -19, high 0, one turn.

I considered folding each reading into -180 to 180, which would handle rotate1. But it only moves the wrap to 180. A rotation that sits near half a turn, such as a spinner that has run for a while, would break the same way. The fix has to follow the angle continuously. I will write a small wrapper that turns a degree reader into a continuous one. It keeps the previous raw reading and an offset that is always a whole multiple of 360. When two consecutive readings differ by more than 180, it treats the difference as a wrap and shifts the offset by 360 the other way. The first reading starts in -180 to 180, so a swing that begins at 0 and goes negative comes out negative. Adding a whole 360 keeps exact results exact: 341 minus 360 is exactly -19, so the existing exact assertion on (-19, 0) stays meaningful. A running sum of steps would not keep that property.

The wrapper returns a fresh closure per call, so each Watch gets its own state. That matters because the swings array builds several watchers in a row. I will route rotate1 and rotate2 through it and leave the scale and position readers alone, since those never wrap. I will also add a comment above the -19 assertion saying the reading is unwrapped. Otherwise the expectation looks impossible next to a raw eulerAngles read.

The second weakness is in the turn counting. Any step other than exactly zero counts as a move. A value that rests at a peak but wobbles in the last bits, say 0.5, 0.50001, 0.5, adds two turns. That inflates the counts that the "swings back and forth" assertion relies on. The existing comment already says a pause is not a turn, but a pause with rounding noise is treated as two turns. I will add a small jitter threshold of 1e-4. A sample only counts as a step when it has moved more than that from the last settled value, and only then does the settled value move. Measuring from the settled value, not the previous sample, means a slow drift still registers once it adds up past the threshold. It is not lost as a series of tiny steps. Low and high are still taken from every sample, so the ranges the test asserts are unaffected by the threshold.

For example, 0, 1, 1, 0.5, 0.50001, 0.5, 2 gives four turns today: the real one from 1 down to 0.5, two for the wobble, and one for the climb to 2. Under the new rule the wobble stays within 1e-4 of the settled 0.5, so the sequence gives two turns: the drop after 1 and the climb to 2. The documented example 0, 1, 1, 0.5 still gives one turn.

The threshold is far below every amplitude the test cares about. Scales move by 0.1, positions by 0.2, the pointer by 2 and rotations by 19 degrees, so no real swing is hidden by it. The existing assertions keep their exact bounds. Nothing is loosened; only noise stops counting.

The third weakness is the sampling loop itself. It adds Host.FrameTime to a float until it reaches the requested seconds. With a frame time like one sixtieth, the sum after the intended number of frames can land just under the target, and the loop then runs one extra frame. That shifts timing for everything that follows in the test. I will compute the frame count once as the rounded quotient of seconds by Host.FrameTime and loop over an integer. Because t += Host.FrameTime compiles on a float t today, FrameTime must already be a float, so the division stays in float and rounding to an int is straightforward.

The spinner has only one check today: a single sample of 60 degrees after one second. Once angles can be read continuously, I can also check that it keeps turning one way. I will watch it for one more second through the wrapper and assert zero turns and a span of about 60 degrees. This follows the existing comment that speed 2 gives 60 degrees per second, assuming the rate is probably steady. I place this after the scaleupAndDown check, once the swings are done. By then the spinner may be anywhere on the circle, which is exactly where a raw reading could wrap. The extra second only delays the blink sampling and the button effect, and neither depends on absolute time since start.

Watch and the new wrapper need their own test, because the effect tests only show that they agree with the effects, not that they are right. I will add a fact that feeds Watch a fixed array through a counter, with the duration set to one frame time per sample after the first. It asserts the exact tuple. For the plain sequence above, that tuple is (0, 2, 2). For angles 0, 350, 341, 359, 0, 10, 0 through the wrapper, the readings become 0, -10, -19, -1, 0, 10, 0, which gives (-19, 10, 2).

In both cases the fact also asserts that the counter equals the array length. That pins the fixed frame count: one initial sample plus exactly one sample per frame. The index is clamped so that an extra sample shows up as a failed count, not as an out-of-range exception.

Watch keeps its signature, and its other callers pass the same arguments, so the pointer path and the remaining swing checks read exactly as before, apart from the jitter rule and the exact frame count. No assertion is dropped or widened. The rotate checks now measure the swing itself, and the spinner gains a continuity check it lacked.

@@ -5,24 +5,50 @@
 
 public class EffectsTests : SceneTest
 {
+    // Moves no bigger than this are rounding noise, not steps.
+    const float Jitter = 1e-4f;
+
     // Samples a value each frame for some seconds: its lowest, its highest, and how often it turned back.
+    // The frames are counted once up front, so adding up frame times cannot sample one frame too many.
     static (float low, float high, int turns) Watch(Func<float> value, float seconds)
     {
         // A step of zero leaves direction unchanged, so a pause between two moves the same way is
-        // not a turn. For example, 0, 1, 1, 0.5 gives one turn.
-        float low = value(), high = low, last = low, direction = 0;
-        int turns = 0;
-        for (float t = 0; t < seconds; t += Host.FrameTime)
+        // not a turn. For example, 0, 1, 1, 0.5 gives one turn. Moves no bigger than Jitter from the
+        // last settled value are not steps either, so noise around a resting value is no turn, while
+        // a slow move still counts once it adds up past Jitter.
+        float low = value(), high = low, settled = low, direction = 0;
+        int turns = 0, frames = (int)Math.Round(seconds / Host.FrameTime);
+        for (int frame = 0; frame < frames; frame++)
         {
             Host.Frame();
-            float now = value(), step = now - last;
-            if (step != 0 && direction != 0 && Math.Sign(step) != Math.Sign(direction)) turns++;
-            if (step != 0) direction = step;
+            float now = value(), step = now - settled;
             low = Math.Min(low, now);
             high = Math.Max(high, now);
-            last = now;
+            if (Math.Abs(step) <= Jitter) continue;
+            if (direction != 0 && Math.Sign(step) != Math.Sign(direction)) turns++;
+            direction = step;
+            settled = now;
         }
         return (low, high, turns);
+    }
+
+    // Reads an angle in degrees without its wrap at 0 and 360: eulerAngles reports 0 to 360, so a
+    // swing to -19 reads as 341 and would look like a jump of almost a full turn. A jump of more than
+    // half a turn between samples is taken as a wrap, and the first reading starts in -180 to 180, so
+    // 0, 341, 0 reads as 0, -19, 0.
+    static Func<float> Unwrapped(Func<float> degrees)
+    {
+        float? previous = null;
+        float offset = 0;
+        return () =>
+        {
+            float now = degrees();
+            if (previous == null) offset = now > 180f ? -360f : 0f;
+            else if (now - previous.Value > 180f) offset -= 360f;
+            else if (now - previous.Value < -180f) offset += 360f;
+            previous = now;
+            return now + offset;
+        };
     }
 
     [Fact]
@@ -48,17 +74,25 @@
         Host.Run(1f);
         // At speed 2 the spinner reaches 60 degrees after one second.
         Assert.Equal(60f, spinner.transform.rotation.eulerAngles.z, 1);
+        // Angles are read unwrapped, so a swing below zero gives negative degrees rather than
+        // readings near 360.
         var swings = new[] {
-            Watch(() => rotate1.transform.rotation.eulerAngles.z, 3f), Watch(() => rotate2.transform.rotation.eulerAngles.z, 3f),
+            Watch(Unwrapped(() => rotate1.transform.rotation.eulerAngles.z), 3f),
+            Watch(Unwrapped(() => rotate2.transform.rotation.eulerAngles.z), 3f),
             Watch(() => fast.transform.localScale.x, 3f), Watch(() => bounce.transform.localScale.y, 3f),
             Watch(() => leftRight.transform.position.x, 3f), Watch(() => moveUp.transform.position.y, 3f) };
         // Every swinging effect must change direction at least four times within three seconds.
         Assert.All(swings, s => Assert.True(s.turns >= 4, "swings back and forth"));
+        // Read unwrapped, rotate1 swings between its direction of -19 degrees and 0.
         Assert.Equal((-19f, 0f), (swings[0].low, swings[0].high));
         Assert.Equal((1f, 1.1f), (swings[2].low, swings[2].high));
         Assert.Equal((-0.2f, 0f), (swings[4].low, swings[4].high));
         var grows = Watch(() => upDown.transform.localScale.x, 3f);
         Assert.True(grows.high > 1.04f && grows.turns >= 2, "scaleupAndDown loops");
+        // The spinner keeps turning one way at 60 degrees a second, also where its angle wraps past 360.
+        var spin = Watch(Unwrapped(() => spinner.transform.rotation.eulerAngles.z), 1f);
+        Assert.Equal(0, spin.turns);
+        Assert.Equal(60f, spin.high - spin.low, 1);
 
         // 60 frames are sampled, and the renderer must be both hidden and shown at some point.
         bool[] shown = Enumerable.Range(0, 60).Select(_ => { Host.Frame(); return blinking.GetComponent<MeshRenderer>().enabled; }).ToArray();
@@ -157,4 +191,24 @@
         Make("Dialogue Selection", null, typeof(AudioSource));
         Assert.Equal(1, LevelAfter(() => selection.backBtn()));
     }
+
+    [Fact]
+    public void WatchIgnoresJitterAndReadsAnglesAcrossZero()
+    {
+        // One sample before the first frame and one per frame. 0, 1, 1, 0.5 is one turn, the wobble
+        // of 0.00001 around 0.5 is none, and the climb to 2 is the second.
+        float[] samples = { 0, 1, 1, 0.5f, 0.50001f, 0.5f, 2 };
+        int next = 0;
+        var watched = Watch(() => samples[Math.Min(next++, samples.Length - 1)], (samples.Length - 1) * Host.FrameTime);
+        Assert.Equal((0f, 2f, 2), watched);
+        Assert.Equal(samples.Length, next);
+
+        // 350 and 341 read as -10 and -19, so the swing down and back up gives -19 as the lowest,
+        // and 0 after 359 is a small step up, not a turn.
+        float[] angles = { 0, 350, 341, 359, 0, 10, 0 };
+        next = 0;
+        var swung = Watch(Unwrapped(() => angles[Math.Min(next++, angles.Length - 1)]), (angles.Length - 1) * Host.FrameTime);
+        Assert.Equal((-19f, 10f, 2), swung);
+        Assert.Equal(angles.Length, next);
+    }
 }
